The connect and command tests only half cover what they describe. The S2/L5 theory claims a new Connect after Disconnect does not start a second polling worker, but it never reconnects. Direct commands are only tried on channels 0 and 1 of the default model, so the L5's third and fourth channel pages are never exercised. Nothing checks that one channel's answer stays out of another channel's status area. Wanted: reconnect within a session, commands on every channel of both models, and a few missing after-state checks (model name, pages after a dropped link, diagnostic grid after clearing).

The theory Connect_ShowsModelPagesAndParameters_SavesAddress_DisconnectDisables connects with either Device.ModelS2 or Device.ModelL5 and checks the page names and that every page is enabled. It also reads cmbOperMode and cmbCommand for each channel. Then it presses btnConnectCommand again and waits for "Stop Comm TBEN-S Service" in txtAlarm. The comment above that wait says the polling worker stops with the link, so a new Connect does not run a second one. The test never connects a second time, so that half of the comment is an untested promise. I want the session to reconnect with the same button and disconnect again. Then the stop line should appear exactly twice.

Counting the stop line needs a helper, because the alarm pane only grows and Contains would already be true from the first stop. I add a small private static Occurrences(text, part) at the end of the class. It walks IndexOf with StringComparison.Ordinal, so the count does not depend on the test machine's culture. StringComparison needs System, so the file gains a using System line. After the second disconnect I wait for the count to reach 2. Then I pump for a second and assert it is still 2. If a stale worker from the first connection were still running and stopped late, the count would go past 2 and the assertion would catch it. Without the pump, a late extra stop line could arrive after the test had already moved on.

The reconnect relies on txtIPAddress still holding the module's address after the disconnect. That is probably so, because the second session in the same theory reads StandIn.Address back from the saved settings. The device is not disposed, so its listener should accept a second connection. I do not know whether the connect press completes before Press returns, so I wait on the button text turning back to "Disconnect" rather than asserting it at once. Once it has, every main page must be enabled again. That mirrors the check after the first connect and proves the disabled state is not left behind.

Before the first disconnect I also want the model name in the alarm pane for both models. The diagnostics test asserts "Connected Device : TBEN-S2-2RFID-4DXP", and its comment says this comes from registers filled from the model string when the device was built. The model parameter of the theory is that same string. So "Connected Device : " + model should appear for S2 and for L5. The diagnostics test only asserts it after waiting for module status, so I cannot be sure the line is written by the time Connect returns. I wrap it in FormSession.WaitFor rather than a bare Assert.Contains.

The second biggest gap is the channel coverage of direct commands. Command_ShowsAnswerInLiveStatus_ErrorAnswerInAlarmPane connects the default model and sends Inventory on channel 0 and the error case on channel 0. It sends Idle only on channel 1. On an L5 the pages tpChannel2 and tpChannel3 exist, and their controls presumably follow the same naming: tabMenu2, cmbCommand_2, btnDirectSubmit_3 and so on. No test presses any of them. A wrong index in the form's per-channel offsets for channels 2 and 3 would pass the whole suite unnoticed.

I add a theory, Command_EveryChannel_ShowsAnswerInItsOwnStatusArea, with InlineData (ModelS2, 2) and (ModelL5, 4). I considered turning the existing command test into a theory over the model instead. Its channel 0 UID assertion (row 3 as 80, "50", "P") and its channel 1 Idle trick are specific to what the existing comments trace. Extending that test would mean guessing UID bytes for channels I have not traced. A separate theory that checks only the channel-independent parts of the answer stays honest.

For each channel the new test selects the channel's main page and the second menu page, sets command 1, and presses Submit. It sets the loop counter to 20 + ch. The existing test shows that the loop counter is echoed from the low byte of output word 1 (7 in, "7" out). Giving each channel a distinct value makes the echo identify which request the label is showing. For channel 0 on an S2 the wait is for "20", for channel 1 "21". On an L5 channels 2 and 3 wait for "22" and "23". An untouched channel reads as all zeros, as the Idle comment says for channel 1, so its label cannot already match. The values also stay below the NumericUpDown default maximum of 100, and the values 7 and 5 used elsewhere suggest no tighter limit.

Once the counter matches, the response label must read "(0x0001) Inventory", the data length "8" and the error code "0". The error lamp must be off and the last update time filled. The data length of 8 is probably the same on every channel, since Device answers Inventory with the channel's 8-byte UID. I leave out the tag counter and the grid contents because those depend on per-channel data I have not traced.

After the loop, a second pass asserts that every channel still shows its own loop counter. This is the isolation check. If answering channel 3 rewrote channel 0's labels, or the form mapped input blocks to the wrong page, channel 0 would no longer show "20". The per-channel waits alone cannot see that, because each wait only looks at the channel just pressed.

The theory then repeats the out-of-range read on the last channel: command 2, start 2040, length 16. That is channel 1 on an S2 and channel 3 on an L5. The existing comment explains that 2040 + 16 = 2056 exceeds the 2048-byte tag memory. Device then answers error 33297 with the command turned into 0x4002. The tag memory is probably the same size on every channel. The test waits for "(0x4002) Error" on that channel, expects "33297" and the error lamp on. It also expects "[Error] Channel :3:Address outside of the tag specification" in the alarm pane on an L5, following the channel 0 format. Last, channel 0 must still show "(0x0001) Inventory" with its error lamp off, so an error on one channel must not light another.

Two smaller after-state checks fill holes in existing tests. In the dropped-link test, the final Disconnect checks only the button Tag and the "Disconnected." text. The first theory shows that a normal disconnect disables every main page. After the module has gone away the same should hold, otherwise the user could still press channel buttons on a dead link. I add the same Assert.All over tabMain's pages there. In the diagnostics test, dgvDiag8_0 row 0 is asserted true while channel 0's first word is 0x80. After channel 0's words are cleared only the lamps are checked. I add an assertion that row 0 goes back to false, after the wait that sees ledDiag1_0 off and the check that ledDiag4_1 stays on. The grid and the lamp probably refresh in the same pass, but I place the check after the wait so it does not race the first update.

The file header comment and the theory's summary have to follow. The header now mentions reconnecting within a session and answers in every channel's status area. The theory's summary gains a sentence about the second connect. The existing comment on the polling-stop wait becomes true as written, so it stays.

No existing assertion is loosened or removed; every change adds checks or a case. Nothing outside the test class changes. The helper is private and the new theory uses only FormSession members already called in this class (Connect with a model, Get, Press, WaitFor) and Device's model constants.

@@ -1,11 +1,13 @@
 /*
  * Drives the form through a FormSession connected to the simulated module and checks what the user
  * sees around connecting. It covers the model-dependent tab pages and parameters, settings kept
- * for a later session, errors for a malformed or unanswered address, a link that drops, command
- * answers in a channel's status area, and the diagnostic lamps. Each test opens its own session.
+ * for a later session, reconnecting within one session, errors for a malformed or unanswered
+ * address, a link that drops, command answers in every channel's own status area, and the
+ * diagnostic lamps. Each test opens its own session.
  * Values written straight into the device's register store change what the form reads, and
  * FormSession.WaitFor polls until the form shows them.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Bulb;
@@ -19,7 +21,9 @@
         /// <summary>
         /// The page lists differ only in their channel pages: the S2 model has 2 channels (5 pages)
         /// and the L5 has 4 (7 pages). The last three pages are DXP, Module and LogView, so
-        /// pages.Length - 3 gives 2 or 4 channels for the loop below.
+        /// pages.Length - 3 gives 2 or 4 channels for the loop below. After the first disconnect
+        /// the same session connects and disconnects once more, which must stop exactly one more
+        /// polling worker.
         /// </summary>
         [Theory]
         [InlineData(Device.ModelS2, new[] { "tpChannel0", "tpChannel1", "tpDXP", "tpModule", "tpLogView" }, "tpDXP_S2", 250)]
@@ -46,6 +50,9 @@
                     Assert.NotEqual(0, s.Get<ComboBox>("cmbCommand_" + ch).Items.Count);
                 }
 
+                // The model name is read from the module's registers, filled from the model string.
+                FormSession.WaitFor(() => s.Get<TextBox>("txtAlarm").Text.Contains("Connected Device : " + model), "model name");
+
                 // Pressing the same button again disconnects. Its text flips back and every main
                 // page is disabled.
                 s.Press("btnConnectCommand");
@@ -54,6 +61,19 @@
                 Assert.Contains("Disconnected.", s.Get<TextBox>("txtAlarm").Text);
                 // the polling worker stops with the link, so a new Connect does not run a second one
                 FormSession.WaitFor(() => s.Get<TextBox>("txtAlarm").Text.Contains("Stop Comm TBEN-S Service"), "polling stopped");
+
+                // The address is still in the box, so the same button connects again. The pages
+                // come back enabled, and a second disconnect stops exactly one more worker: the
+                // stop line appears twice in total and no late third one follows.
+                s.Press("btnConnectCommand");
+                FormSession.WaitFor(() => s.Get<Button>("btnConnectCommand").Text == "Disconnect", "reconnected");
+                Assert.All(tabMain.TabPages.Cast<TabPage>(), p => Assert.True(p.Enabled, p.Name));
+                s.Press("btnConnectCommand");
+                FormSession.WaitFor(() => s.Get<Button>("btnConnectCommand").Text == "Connect", "disconnected again");
+                FormSession.WaitFor(() => Occurrences(s.Get<TextBox>("txtAlarm").Text, "Stop Comm TBEN-S Service") == 2, "polling stopped again");
+                FormSession.Pump(1000);
+                Assert.Equal(2, Occurrences(s.Get<TextBox>("txtAlarm").Text, "Stop Comm TBEN-S Service"));
+                Assert.All(tabMain.TabPages.Cast<TabPage>(), p => Assert.False(p.Enabled, p.Name));
             }
             using (FormSession s = new FormSession(resetSettings: false))
             {
@@ -94,6 +114,8 @@
                 s.Press("btnConnectCommand");
                 Assert.Equal("btnConnect", s.Get<Button>("btnConnectCommand").Tag);
                 Assert.Contains("Disconnected.", s.Get<TextBox>("txtAlarm").Text);
+                // As after a normal disconnect, no page stays usable on the dead link.
+                Assert.All(s.Get<TabControl>("tabMain").TabPages.Cast<TabPage>(), p => Assert.False(p.Enabled, p.Name));
             }
         }
 
@@ -149,6 +171,62 @@
             }
         }
 
+        /// <summary>
+        /// Every channel page of both models answers a direct command in its own status area.
+        /// Each channel gets its own loop counter, so an answer shown on the wrong page, or one
+        /// channel's values overwritten by a later answer, shows up as a mismatch.
+        /// </summary>
+        [Theory]
+        [InlineData(Device.ModelS2, 2)]
+        [InlineData(Device.ModelL5, 4)]
+        public void Command_EveryChannel_ShowsAnswerInItsOwnStatusArea(string model, int channels)
+        {
+            using (FormSession s = new FormSession())
+            {
+                s.Connect(model);
+                TabControl tabMain = s.Get<TabControl>("tabMain");
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    tabMain.SelectedIndex = ch;
+                    s.Get<TabControl>("tabMenu" + ch).SelectedIndex = 1;
+                    // Command 1 answers with the channel's 8-byte UID. The loop counter is echoed
+                    // from the low byte of output word 1, so 20 + ch marks this channel's answer;
+                    // an untouched channel reads as all zeros and cannot match it.
+                    s.Get<ComboBox>("cmbCommand_" + ch).SelectedValue = (ushort)1;
+                    s.Get<NumericUpDown>("numLoop_" + ch).Value = 20 + ch;
+                    s.Press("btnDirectSubmit_" + ch);
+                    FormSession.WaitFor(() => s.Get<Label>("lblLoopCounter_" + ch).Text == (20 + ch).ToString(), "inventory answer on channel " + ch);
+                    Assert.Equal("(0x0001) Inventory", s.Get<Label>("lblResponse_" + ch).Text);
+                    Assert.Equal("8", s.Get<Label>("lblLengthData_" + ch).Text);
+                    Assert.Equal("0", s.Get<Label>("lblErrorCode_" + ch).Text);
+                    Assert.False(s.Get<LedBulb>("ledError_" + ch).On);
+                    Assert.NotEqual("", s.Get<Label>("lblLastUpdateTime_" + ch).Text);
+                }
+
+                // A later answer must not overwrite an earlier channel's values.
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    Assert.Equal((20 + ch).ToString(), s.Get<Label>("lblLoopCounter_" + ch).Text);
+                }
+
+                // The out-of-range read from the single-channel test, now on the last channel:
+                // 2040 plus 16 exceeds the 2048-byte tag memory, so the answer is 0x4002 with
+                // error 33297, reported for that channel only.
+                int last = channels - 1;
+                tabMain.SelectedIndex = last;
+                s.Get<ComboBox>("cmbCommand_" + last).SelectedValue = (ushort)2;
+                s.Get<NumericUpDown>("numStartAddr_" + last).Value = 2040;
+                s.Get<NumericUpDown>("numCmdLen_" + last).Value = 16;
+                s.Press("btnDirectSubmit_" + last);
+                FormSession.WaitFor(() => s.Get<Label>("lblResponse_" + last).Text == "(0x4002) Error", "error answer on channel " + last);
+                Assert.Equal("33297", s.Get<Label>("lblErrorCode_" + last).Text);
+                Assert.True(s.Get<LedBulb>("ledError_" + last).On);
+                Assert.Contains("[Error] Channel :" + last + ":Address outside of the tag specification", s.Get<TextBox>("txtAlarm").Text);
+                Assert.Equal("(0x0001) Inventory", s.Get<Label>("lblResponse_0").Text);
+                Assert.False(s.Get<LedBulb>("ledError_0").On);
+            }
+        }
+
         [Fact]
         public void Diagnostics_LampsFollowModule_AlarmPaneClears()
         {
@@ -172,6 +250,8 @@
                 s.Device.Store.Write(0x98 + 38, new ushort[] { 0 });
                 FormSession.WaitFor(() => !s.Get<LedBulb>("ledBulb2").On && !s.Get<LedBulb>("ledDiag1_0").On, "lamps off");
                 Assert.True(s.Get<LedBulb>("ledDiag4_1").On);
+                // The diagnostic grid follows the cleared word just like the lamp.
+                Assert.Equal(false, s.Get<DataGridView>("dgvDiag8_0").Rows[0].Cells["Value"].Value);
 
                 // The model name in this line comes from the registers at 0x1000, filled from the
                 // model string when the device was built.
@@ -180,5 +260,18 @@
                 Assert.Equal("", s.Get<TextBox>("txtAlarm").Text);
             }
         }
+
+        /// <summary>
+        /// Counts how often part occurs in text, without overlaps.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
